Turning anonymous access on from the security wizard can stop halfway. If activation succeeds but assigning the operator role fails, the error is treated as "already enabled", the assignment is tried again, and the project can end up with an active anonymous user that has no role.

The step should either complete or leave the activation state as it was, while a user who was already active stays active. A failing role assignment or removal should reach the caller after one attempt, with no silent retry. Removal must never return normally having skipped deactivation.

ActivateAnonymousUserAndAssignSystemRole currently puts three steps into one try block: the warning, the call to ActivateAnonymousUser, and the role assignment. The single catch for UMACException assumes that the anonymous user is already enabled, and it responds by assigning the role again. That assumption only fits an exception from the activation call. The same handler also receives an exception thrown by the role assignment, and there the assumption is wrong.

Take a concrete case. ActivateAnonymousUser succeeds, and AddRole throws a UMACException each time it is called. Under the present code the handler calls AssignRoleToAnonymousUser again, AddRole fails a second time, and that second exception escapes from the catch block. The caller gets an error, but the anonymous user that this call has just activated remains active without its role. Neither the state before the wizard step nor the state the step was meant to reach is in place.

RemoveRoleAndDeactivateAnonymousUser has the same cause with a different result. If RemoveRoleToAnonymousUser throws a UMACException on the first attempt and succeeds on the second, the handler finishes and the method returns normally. DeActivateAnonymousUser has then been called zero times, because the exception left the try block before reaching it. The caller is told that the operation worked, although half of it never ran.

The core of the solution is therefore to let each handler cover only the call its comment describes. On the enabling side, the first try block keeps the warning and the activation, and its handler still accepts a UMACException as a sign that the user is already enabled. The role assignment moves behind it into a block of its own. It still runs in both situations, so an enabled user without a role gets the role exactly as before.

Separating the blocks stops the misreading, but it does not repair the half-finished state. For that, the method has to know whether this particular call performed the activation. A local flag, activatedHere, starts as false and becomes true only after ActivateAnonymousUser has returned. If the role assignment then fails and the flag is true, the activation is taken back and the exception is rethrown. If the flag is false, the user was active before the wizard step, and deactivating it would destroy a setting that this call did not make.

With the first example, the new code calls ActivateAnonymousUser once, AddRole once and DeActivateAnonymousUser once, and then the UMACException from AddRole reaches the caller. The anonymous user is inactive again, as it was at the start. In a second example the user is already active without a role, and AddRole works. ActivateAnonymousUser throws, the flag stays false, the role is assigned, and the method returns normally. The present code gives the same result there, so the case the old handler was written for is preserved.

I considered keeping one try block and checking in the handler which step had failed. That needs the same flag, and it would still mix an expected condition with a real failure in one handler. I also considered keeping the second attempt at AddRole. Nothing in this code suggests that an immediate repetition with the same role would succeed where the first attempt failed, and the repetition exists only because the handler misreads the exception. Dropping it does mean that a failure which would have vanished on the second attempt now surfaces, and that is intended.

The handler around the role assignment catches every exception type, not only UMACException. The reason is that it does not swallow anything: it restores the activation state and then uses a plain throw, so the caller receives the same exception object. An unexpected exception type leaves the project just as half-configured as a UMACException does. Today such an exception passes the handler entirely and leaves the user active.

Taking back the activation can fail as well. I put that call into a small helper, UndoActivation, which ignores a UMACException from DeActivateAnonymousUser. The failed role assignment is the error that explains what went wrong, and a follow-up error from the cleanup would hide it. The limit is that a user can still remain active if the deactivation itself fails, but the caller at least learns of the original failure.

On the removal side no undo is needed, because the order already helps. The role is removed first, outside any try block, so a failure there ends the method before the activation state is touched, and it reaches the caller. Only DeActivateAnonymousUser stays inside a try block, and its UMACException is still read as "already disabled". The second removal in the old handler is unnecessary at that point, since control only gets there after the first removal has completed. In the earlier removal example, the caller now gets the exception instead of a normal return.

One assumption needs to be checked against the user management library: that ActivateAnonymousUser really throws when the user is already active. The existing comment says so, and the old handler relies on it. If the method instead returned silently for an active user, the flag would be true, and a failed role assignment would deactivate a user that had been active beforehand. I see no call in this code that would answer the question more directly, so I keep to the convention that is already in use.

The callers need no change in how they use the class. The constructor and both interface methods keep their signatures, and AnonymousUserAuthenticationViewModel still creates the object from cpuCommon alone. What that view model does when an exception arrives has probably been settled already, because a role assignment that fails twice escapes today too. It is still worth checking for removal, where an error can now appear after a single failure. The comments need attention as well: the one in AssignRoleToAnonymousUser explains its check by saying that calling it twice is harmless, and a single wizard step no longer does that, so the comment should speak of repeated wizard runs instead.

A test with a substituted IConfigurationManager should pin down the call counts as well as the outcome. With a failing AddRole after a successful activation, it should expect one AddRole call, one DeActivateAnonymousUser call and the original exception. With an activation that throws and a failing AddRole, it should expect no deactivation. A further case should let the cleanup throw too, and verify that the role assignment's exception is the one that arrives. For removal, a failing RemoveRole should give exactly one attempt, no deactivation and an exception, while a failing deactivation after a successful role removal should still return normally.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Turns on anonymous access with the operator role, or reverses that.
+    /// A failed role change is passed on to the caller and does not leave a newly activated
+    /// anonymous user behind without its role.
     /// </summary>
     internal class SetAnonymousUserFromWizard : ISetAnonymousUserFromWizard
     {
@@ -41,47 +43,85 @@
         #region interface ISetAnonymousUserFromWizard
 
         /// <summary>
-        /// The warning is logged before activation, and the role is assigned only after activation
-        /// succeeds.
+        /// The warning is logged before activation, and the role is assigned after it. The role is
+        /// also assigned when the anonymous user was already enabled. If the assignment fails, an
+        /// activation made by this call is taken back and the exception reaches the caller.
         /// </summary>
         void ISetAnonymousUserFromWizard.ActivateAnonymousUserAndAssignSystemRole()
         {
+            // Stays false when the anonymous user was enabled before this call.
+            bool activatedHere = false;
+
             try
             {
                 // show feedback of reduced security
                 ShowReducedSecurityWarning();
 
                 m_ConfigurationManager.ActivateAnonymousUser();
-                AssignRoleToAnonymousUser();
+                activatedHere = true;
             }
             catch (UMACException)
             {
-                //The Anonymous user is in someway already enabled, if this is taking place redo the role assignation just in case is enabled but without role
+                //The Anonymous user is in someway already enabled, the role is still assigned below just in case is enabled but without role
+            }
+
+            try
+            {
                 AssignRoleToAnonymousUser();
+            }
+            catch
+            {
+                // A user that was already enabled keeps its state, only the activation
+                // made above is taken back.
+                if (activatedHere)
+                {
+                    UndoActivation();
+                }
+
+                throw;
             }
         }
 
         /// <summary>
         /// The role is removed before deactivation so the anonymous user is not left disabled while
-        /// it still holds operator rights.
+        /// it still holds operator rights. If the removal fails, the exception reaches the caller
+        /// and the deactivation is not attempted.
         /// </summary>
         void ISetAnonymousUserFromWizard.RemoveRoleAndDeactivateAnonymousUser()
         {
+            // Kept outside the try block, so that a failed removal is not mistaken for an
+            // anonymous user that is already disabled.
+            RemoveRoleToAnonymousUser();
+
             try
             {
-                RemoveRoleToAnonymousUser();
                 m_ConfigurationManager.DeActivateAnonymousUser();
             }
             catch (UMACException)
             {
-                // The Anonymous user is in someway already disabled, if this is taking place redo the role removal
-                RemoveRoleToAnonymousUser();
+                // The Anonymous user is in someway already disabled, its role has been removed above
             }
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Takes back an activation whose role assignment has failed.
+        /// </summary>
+        private void UndoActivation()
+        {
+            try
+            {
+                m_ConfigurationManager.DeActivateAnonymousUser();
+            }
+            catch (UMACException)
+            {
+                // The caller has to see the failed role assignment, so an error of the
+                // clean-up must not replace it.
+            }
+        }
 
         /// <summary>
         /// Assign a role to a user (if it is not assigned yet)
@@ -91,7 +131,7 @@
             IProjectUser anonymousUser = GetAnonymousUser();
 
             // Does nothing when no anonymous user exists or the role is already assigned, so
-            // calling this twice is harmless.
+            // running the wizard step again is harmless.
             if (anonymousUser != null && !anonymousUser.IsRoleAssigned(m_Role))
             {
                 anonymousUser.AddRole(m_Role);
